When Save finds validation errors in the IAT addenda dialog, the dialog is left on the last of the eight tabs. This happens because validation steps through every tab in turn. The error grid lists the messages, but nothing on the tabs shows which addenda records are at fault. The user has to double-click grid rows one by one to find them.

After a failed save, each tab caption should show how many errors that record has, and the first tab with errors should come to the front. Captions of clean tabs should read as before, and the counts should refresh on every save attempt.

Today validateForm first writes the visible boxes back into the current record. It then walks addendaTabControl.TabPages, calling SelectTab and buildForm for each page and running the rules of every field except AddendaSequenceNumber against the rebuilt boxes. It records firstTabErrorIndex before each tab's checks, so errors appended from that index onward belong to that tab and get the tab index in ExtraData. When the loop ends, the last page is still selected. The method fills errorDataGridView, hides the Tab column and returns. If anything failed, SaveButton_Click keeps the dialog open.

The result is that the user lands on whatever the eighth tab holds, even when all the errors are on the third. The only way to reach them is the grid's double-click handler, which reads the hidden Tab cell and sets SelectedIndex. The tab strip gives no hint at all. With eight near-identical records, the user cannot tell at a glance which ones need attention. The per-tab knowledge already exists, since firstTabErrorIndex marks each tab's slice of errorInfo. It is simply never surfaced.

I want two visible outcomes. Each tab caption shows its own error count after a validation pass. When errors exist, the first tab holding any is selected. Both pieces of data fall straight out of the existing loop: errorInfo.Count minus firstTabErrorIndex, taken after the rules for that tab have run, is exactly that tab's count. The first tab where the count is positive is the one to show.

For the captions I need the original texts, which come from the designer. If I simply appended " (n)" to TabPage.Text, a second save attempt would stack suffixes. Removing a fixed suffix by parsing the text would be fragile. So I capture the captions into a list right after InitializeComponent in the constructor, indexed by tab position. That uses the same index convention the class already uses for AddendaRecords and IATAddendaInfo. A small helper takes a tab index and a count. It writes the stored caption alone when the count is zero, or the caption followed by the count in brackets otherwise. The helper ignores an index outside the stored list, so a tab added later in the designer cannot make it throw.

Because the helper runs for every tab on every validation pass, a tab that had errors and is now clean goes back to its plain caption. I get that for free, without a separate reset step. When Suppress Validation is checked, validateForm is not called and the dialog closes straight away, so stale captions cannot be seen.

Selecting the first error tab needs care because of the events involved. Setting SelectedIndex fires Deselecting, which writes the current panel's boxes into the record of the tab being left. In this case that is the last tab, whose boxes buildForm just built from that same record's text, so nothing is lost. It then fires SelectedIndexChanged, which moves dynamicTableLayoutPanel into the new page, rebuilds it, and re-runs the rules to set error icons only when errorDataGridView.Rows.Count is above zero. validateForm sets DataSource to null at the start and refills the grid only at the end. So the switch must happen after the grid is filled, inside the errorInfo.Count != 0 block. Otherwise the rebuilt tab would appear without its error icons.

If the first error tab is already the selected one, meaning the last tab, I skip the assignment. Setting the same index would not raise SelectedIndexChanged anyway. The icons placed by the loop itself are still on those boxes because no rebuild follows, so that case already looks right.

The double-click handler in the grid could in principle serve for this too, but it would need a grid row selected and it only covers one error at a time. Driving the selection from validateForm keeps the behaviour in the one place that knows all the counts. I also considered colouring the tab headers. TabControl does not support that without owner drawing, which would be far more code than this feature warrants, while the caption text is plain and readable.

Here is an example. Suppose tab index 2 fails two rules and tab index 5 fails one, and the designer captions are, say, "Addenda 3" and "Addenda 6". Today the dialog ends on index 7 and all captions are unchanged. With the change, index 2 reads "Addenda 3 (2)" and index 5 reads "Addenda 6 (1)". Index 2 becomes the selected tab, with its two boxes flagged by the re-validation in SelectedIndexChanged. If the user fixes index 2 and saves again, only index 5 fails. Index 2 reverts to "Addenda 3", index 5 keeps "(1)", and index 5 is brought forward.

Now a clean pass: no errors on any tab. firstErrorTab stays at -1 and the errorInfo.Count block is skipped, so the last tab remains selected exactly as now. SaveButton_Click then writes that tab's boxes into record, attaches the records and closes, unchanged. All captions are at their plain text at that moment, which matters little since the dialog is closing.

A few comments become false and need mending. The validateForm summary says the last tab is left selected, which is now true only when there are no errors. The comment in SaveButton_Click describes what validateForm does on failure and should mention the marked captions and the selected tab. The new field and helper get summaries in the file's style. Nothing callers use changes: AddedSussessfully, record, AddendaRecords and the constructor signature stay as they are. The return value of validateForm is the same list as before.

A test should pin down three things. First, a failing rule on a middle tab selects that tab and puts the count in its caption, while clean tabs keep their designer text. Second, a second attempt after fixing the error restores the caption instead of stacking suffixes. Third, a fully valid form still saves from the last tab. It is also worth checking that the rebuilt error tab shows its error icons. That depends on the grid being populated before the switch, which the ordering inside the errorInfo.Count block guarantees.

@@ -51,10 +51,21 @@
     /// every buildForm.
     /// </summary>
     List<FieldInfoTextboxHolder> fieldTextBoxes = new List<FieldInfoTextboxHolder>();
+    /// <summary>
+    /// The designer captions of the tab pages, by tab index, so that validation can show an error
+    /// count after a caption and take it off again.
+    /// </summary>
+    List<string> tabCaptions = new List<string>();
     DataRow EntryRow, AddendaRow, AddendaRow2, AddendaRow3, AddendaRow4, AddendaRow5, AddendaRow6, AddendaRow7, AddendaRow8 ;
     public AddAddendaIATSolo(string secCode, bool IsOrigination, bool IsReturn, string returnType, bool IsNoc, bool ISCrossborder, string nocType, RecordBase Parent, bool IsAdd, DataRow AddendaRow)
     {
       InitializeComponent();
+
+      // The captions are kept before any validation has changed them.
+      foreach (TabPage tPage in addendaTabControl.TabPages)
+      {
+        tabCaptions.Add(tPage.Text);
+      }
 
       this.entry = Parent;
       this.AddendaRow = AddendaRow;
@@ -367,6 +378,27 @@
     }
 
     /// <summary>
+    /// Shows the tab's designer caption, followed by its error count in brackets when the count
+    /// is above zero. An index without a stored caption is ignored.
+    /// </summary>
+    private void setTabErrorCaption(int tabIndex, int errorCount)
+    {
+      if (tabIndex < 0 || tabIndex >= tabCaptions.Count)
+      {
+        return;
+      }
+      TabPage tPage = addendaTabControl.TabPages[tabIndex];
+      if (errorCount > 0)
+      {
+        tPage.Text = tabCaptions[tabIndex] + " (" + errorCount + ")";
+      }
+      else
+      {
+        tPage.Text = tabCaptions[tabIndex];
+      }
+    }
+
+    /// <summary>
     /// Returns the given number of spaces; the length comes from the argument and not from the
     /// method name.
     /// </summary>
@@ -470,7 +502,8 @@
     {
       bool validForm = true;
       // With Suppress Validation checked, the record is saved without validation. Otherwise any
-      // error keeps the dialog open, with the error grid filled by validateForm.
+      // error keeps the dialog open, with the error grid filled, the tab captions marked with
+      // their error counts and the first tab with errors selected by validateForm.
       if (!suppressCheckBox.Checked)
       {
         List<ValidationErrorInfo> errorsFound = validateForm();
@@ -511,8 +544,9 @@
     /// <summary>
     /// Visits every tab in turn, saving the current tab first. Each SelectTab runs Deselecting,
     /// which saves the tab being left, and SelectedIndexChanged, which rebuilds the panel. Rules
-    /// are checked box by box, and each new error is tagged with its tab index. The last tab is
-    /// left selected.
+    /// are checked box by box, and each new error is tagged with its tab index. Each tab's caption
+    /// then shows its own error count, or its plain caption when it has none. When errors are
+    /// found, the first tab holding any is selected; otherwise the last tab is left selected.
     /// </summary>
     private List<ValidationErrorInfo> validateForm()
     {
@@ -521,6 +555,8 @@
       errorProvider1.Clear();
       errorDataGridView.DataSource = null;
       List<ValidationErrorInfo> errorInfo = new List<ValidationErrorInfo>();
+      // Index of the first tab with errors, or -1 while none has been found.
+      int firstErrorTab = -1;
         foreach (TabPage tPage in addendaTabControl.TabPages)
         {
             addendaTabControl.SelectTab(tPage);
@@ -552,6 +588,13 @@
                     error.ExtraData = addendaTabControl.SelectedIndex;
                 }
             }
+            // The errors appended since firstTabErrorIndex are this tab's own count.
+            int tabErrorCount = errorInfo.Count - firstTabErrorIndex;
+            setTabErrorCaption(addendaTabControl.SelectedIndex, tabErrorCount);
+            if (tabErrorCount > 0 && firstErrorTab < 0)
+            {
+                firstErrorTab = addendaTabControl.SelectedIndex;
+            }
         }
       if (errorInfo.Count != 0)
       {
@@ -575,6 +618,13 @@
         errorDataGridView.Columns[0].DefaultCellStyle.BackColor = Color.Red;
         errorDataGridView.Columns[1].Width = 600;
         errorDataGridView.Columns[2].Visible = false;
+
+        // The grid is filled first, so SelectedIndexChanged sees its rows and puts the error
+        // icons back on the boxes of the tab it rebuilds. The last tab already has its icons.
+        if (firstErrorTab >= 0 && firstErrorTab != addendaTabControl.SelectedIndex)
+        {
+          addendaTabControl.SelectedIndex = firstErrorTab;
+        }
       }
       return errorInfo;
     }
